The featured package page always prices a daily Umrah package for exactly one adult with no children or infants, because the occupancy sent to the package-detail service is hard-coded. A visitor travelling as a couple, or with a baby, cannot see a quote for their party. The page should accept the number of adults and infants from the query string (as adults and infants), default to today's one adult and no infants, never ask for fewer than one adult or a negative infant count, and let the view show which occupancy was priced.

Today Index takes no parameters. It reads the RequestParam from TempData, fills a PackageDetailInputParameters with the package ID and request type, and sets PackageData to a fixed string: "1 Adults,0 ChildrensWithOutBed,0 ChildrensWithBed,0 Infant,[] ChildrensWithOutBedAge,[] ChildrensWithBedAge". That string is the occupancy the service quotes against. Whatever the visitor wants, the price and details always come back for a single adult. The fixed literal is the whole cause, and the comment above it says as much.

I want the two counts that need nothing extra to be variable: adults and infants. Children are harder, because the format carries age lists for both child categories, and without a way to collect ages I would have to invent them. So I keep both child counts at zero and their age lists as "[]", exactly as they are sent now. That keeps the wire format the service relies on and changes only the two numbers.

The counts come in as optional action parameters, int adults = 1 and int infants = 0. MVC binds them from the query string by name, and the defaults mean a request with no query string builds the same string as today. I considered stashing the counts in TempData next to RequestParam, as the home page does. But that would mean changing the home controller, and it would tie the counts to the one-shot TempData entry. Query parameters let a link or a small form on the page re-ask with another party size. If a value cannot be parsed, MVC probably falls back to the parameter default, so a garbled query still prices one adult and no infants.

The counts still have to be checked. Nothing stops ?adults=0 or ?infants=-2, and sending "0 Adults" or "-2 Infant" to the service would at best give an error and at worst a nonsense quote. So before the try block I raise adults to 1 when it is below 1, and infants to 0 when it is negative. I do not set an upper limit, because nothing here says what the service accepts, and guessing one could reject real bookings. The service stays the judge of large parties. If it refuses, EnsureSuccessStatusCode throws into the existing catch and the Error view, as any failed call does today.

I build the string in a small private static helper, BuildPackageData, using string.Format with the same literal text and two placeholders. Having it in one place keeps the format exactly aligned with the old literal, and it gives a test a single seam to check. Integers format without separators, so the culture does not affect the output. I also rewrite the comment above the assignment, since "fixed occupancy of one adult" is no longer true. The comment now says children stay at zero because the page does not offer them.

So that the view can tell the visitor what the quote covers, I put the normalised counts in ViewBag.Adults and ViewBag.Infants next to the existing requestparam handoff. I leave PackageDetailsData alone, because it is the deserialisation target of the service response and adding fields there would blur that. The view can ignore the ViewBag values until it is updated to show them.

Examples: with no query string, adults is 1 and infants is 0, and PackageData is "1 Adults,0 ChildrensWithOutBed,0 ChildrensWithBed,0 Infant,[] ChildrensWithOutBedAge,[] ChildrensWithBedAge", the same as now. With ?adults=2&infants=1 it becomes "2 Adults,0 ChildrensWithOutBed,0 ChildrensWithBed,1 Infant,[] ChildrensWithOutBedAge,[] ChildrensWithBedAge", where today it would still be the one-adult string. With ?adults=0&infants=-1 both values are clamped and the default string is sent. A test should pin the default output byte for byte against the old literal, check the 2/1 case, and confirm the clamping. The TempData behaviour on reload stays as it is.

@@ -21,8 +21,18 @@
         private string API_URL = ConfigurationManager.AppSettings["API_URL"].ToString();
 
         // The daily Umrah package that Home/PostUmrahPackageDetails kept in TempData["UmrahPackageDetails"].
-        public ActionResult Index()
+        // adults and infants come from the query string; they default to one adult and no infants.
+        public ActionResult Index(int adults = 1, int infants = 0)
         {
+            // Fall back to the smallest valid occupancy when the query string asks for less.
+            if (adults < 1)
+            {
+                adults = 1;
+            }
+            if (infants < 0)
+            {
+                infants = 0;
+            }
             try
             {
                 // Reading this marks the entry for removal, so reloading the page finds null,
@@ -30,9 +40,9 @@
                 RequestParam requestParam = TempData["UmrahPackageDetails"] as RequestParam;
                 PackageDetailInputParameters inputParameter = new PackageDetailInputParameters();
                 inputParameter.PackageID = requestParam.PackageID;
-                // Fixed occupancy of one adult and no children or infants, in the text form this
-                // endpoint receives: counts first, then the child age lists in brackets.
-                inputParameter.PackageData = "1 Adults,0 ChildrensWithOutBed,0 ChildrensWithBed,0 Infant,[] ChildrensWithOutBedAge,[] ChildrensWithBedAge";
+                // Occupancy in the text form this endpoint receives: counts first, then the child age
+                // lists in brackets. Children are not offered here, so their counts stay at zero.
+                inputParameter.PackageData = BuildPackageData(adults, infants);
                 inputParameter.Flag = requestParam.RequestType;
                 PackageDetailsData model = new PackageDetailsData();
                 using (var client = new HttpClient())
@@ -47,6 +57,9 @@
                 }
                 // Passes the package ID and request type through to the view.
                 model.requestparam = requestParam;
+                // Lets the view show the occupancy the package was priced for.
+                ViewBag.Adults = adults;
+                ViewBag.Infants = infants;
                 return View(model);
             }
             catch (Exception ex)
@@ -56,5 +69,11 @@
                 return View("Error");
             }
         }
+
+        // Builds the occupancy text for PackageDetail/GetPackageDetailsByID with no children.
+        private static string BuildPackageData(int adults, int infants)
+        {
+            return string.Format("{0} Adults,0 ChildrensWithOutBed,0 ChildrensWithBed,{1} Infant,[] ChildrensWithOutBedAge,[] ChildrensWithBedAge", adults, infants);
+        }
     }
 }
